When the test for reversing a stock adjustment misses one of its expected database writes, the failure does not say in plain words which step is absent or reliably show everything that was sent. Make such a failure name the missing step and list all recorded commands, so the cause can be read from the test output.

The reversal test looks for three separate writes in db.Log: the insert of IA002, the update that marks IA001, and the approval of IA002. Each goes through Assert.Contains with a predicate. The check itself is right, but the predicate is opaque to a reader of the output. The assertion can only report that no element matched, and xunit probably shortens the collection it prints and the long strings in it, depending on the version. These entries are whole SQL commands with their parameters, so the useful part is easily lost.

What I want in the output is the step in words and every log entry on its own line. xunit's predicate overload of Contains takes no message, while Assert.True does, so a small helper in this class that evaluates the same predicate and builds the text is enough. Wrapping the assertion in a try/catch would be clumsier, and changing FakeSql would reach into other tests for a need that belongs here. I compute the match into a local first and build the message from db.Log directly.

Take a log in which the update of IA001 carries @RedState=0. Today the second check fails with a generic no-match report. With the helper it fails with "Not in the log: mark on original IA001 (RedState 1, RedSheetId IA002)", then the entry count and all entries, so the wrong @RedState=0 is there to read. With @RedState=1, @RedSheetId=IA002 and @Id=IA001 in one update entry, both forms pass. An empty log also works: the message reports 0 entries and nothing after it.

The predicates have to stay exactly as strict as they are, including the case-insensitive prefix on the first two and the case-sensitive one on the approval. The closing check on the procedure call and the commit already compares concrete strings, so I leave it alone. The helper needs no test of its own; the reversal test exercises its passing path, and breaking one expected value by hand is enough to look at the text.

@@ -27,6 +27,16 @@
     [Collection("EntityGlobal")]
     public class SheetRuleTests
     {
+        // Fails with the name of the missing step and the whole log, one entry per line, so the
+        // output shows what was sent instead.
+        private static void AssertLogged(FakeSql db, string step, Func<string, bool> match)
+        {
+            bool found = db.Log.Any(match);
+            Assert.True(found, "Not in the log: " + step + Environment.NewLine
+                + "Log (" + db.Log.Count + " entries):" + Environment.NewLine
+                + string.Join(Environment.NewLine, db.Log));
+        }
+
         [Fact]
         public void ReversingAStockAdjustStoresTheRedSheetMarksTheOriginalAndPostsTheRedSheet()
         {
@@ -45,10 +55,13 @@
 
             // Order under test: insert the red sheet, mark the original (RedState 1, RedSheetId
             // IA002), approve the red sheet, run the approve procedure on IA002, then commit.
-            Assert.Contains(db.Log, l => l.StartsWith("insert into StockAdjust", StringComparison.OrdinalIgnoreCase) && l.Contains("@Id=IA002"));
-            Assert.Contains(db.Log, l => l.StartsWith("update StockAdjust", StringComparison.OrdinalIgnoreCase)
+            AssertLogged(db, "insert of red sheet IA002",
+                l => l.StartsWith("insert into StockAdjust", StringComparison.OrdinalIgnoreCase) && l.Contains("@Id=IA002"));
+            AssertLogged(db, "mark on original IA001 (RedState 1, RedSheetId IA002)",
+                l => l.StartsWith("update StockAdjust", StringComparison.OrdinalIgnoreCase)
                 && l.Contains("@RedState=1") && l.Contains("@RedSheetId=IA002") && l.Contains("@Id=IA001"));
-            Assert.Contains(db.Log, l => l.StartsWith("Update StockAdjust set ApproveFlag=1") && l.EndsWith("@Id=IA002"));
+            AssertLogged(db, "approval of red sheet IA002",
+                l => l.StartsWith("Update StockAdjust set ApproveFlag=1") && l.EndsWith("@Id=IA002"));
             // The procedure call and the commit must be the last two log entries.
             Assert.Equal(new[] { "St_Pr_Approve_StockAdjust | @SheetId=IA002", "commit" }, db.Log.Skip(db.Log.Count - 2));
         }
